The pairing between a connection state and its brush is written out twice, once for converting to a colour and once for converting back. Nothing ties the two together, so a change to one direction can silently leave the other behind. Each pairing should be stated once, with both directions relying on it.

Results must stay as they are: the same shared brush instances go out, the same four states are recovered, and everything unrecognised still falls back as today. Replacing one of the public brushes at run time must keep affecting both directions. The comments should describe the new arrangement.

The converter holds its knowledge in two forms. Convert goes from a Connection value to a brush, and ConvertBack goes from a brush to a Connection value through four hand-written comparisons: ConnectionDirect, ConnectionP2P, ConnectionRelay and ConnectionConnecting, each followed by a return of the matching state. Those four blocks repeat in reverse what the forward direction already knows. If somebody pairs a state with a different brush in Convert, the comparisons in ConvertBack still compile and quietly give the wrong answer or the fallback.

The obvious cure is a dictionary from state to brush, but the comment on the brush fields rules it out. They are public mutable statics, and replacing one is documented to change both what Convert hands out and what ConvertBack recognises. A static dictionary would capture the instances present at type initialisation and keep using them after a replacement. Making the fields readonly would remove that worry, but it would break any code that assigns them, so I leave their declarations alone.

What I want instead is a function that reads the fields each time it is asked. The body of Convert is already that function: it looks only at value and ends in ConnectionError for anything it has no case for. So I give that body the name GetBrush, make it private and static, and type its result as SolidColorBrush. Convert itself becomes a single call to it, with its public signature untouched.

ConvertBack then needs to know only which states it may recover, not which brush belongs to each. I keep those in a small private array, RecoverableStates, holding Direct, P2P, Relay and Connecting. The method walks the array and returns the first state for which brush == GetBrush(state) holds. Because GetBrush returns SolidColorBrush, the comparison has the same operand types as the present ones. Calling Convert from the loop would also work, but it returns object and wants a target type and culture that mean nothing there.

Take the brush held in ConnectionP2P as an input to ConvertBack. Today it is compared with ConnectionDirect, which fails, then with ConnectionP2P, which succeeds, and the result is Connection.P2P. With the loop, the first state is Direct, whose brush does not match, and the second is P2P, whose brush does, so the result is Connection.P2P again. A freshly constructed SolidColorBrush with the same colour as ConnectionP2P fails all four comparisons today, and it fails all four passes of the loop too, so it ends at the same fallback after the block.

The order of the array is deliberate. Since the fields can be assigned, two of them can end up holding the same instance. If ConnectionRelay is set to the object in ConnectionDirect, the present code answers Direct because that check comes first. Listing the states in the order of the existing checks keeps that answer, and I note the reason beside the array so that nobody sorts it by enum order without thinking. A field set to null is harmless as well: brush is never null inside the type check, so the comparison just fails, as it does now.

Disconnected stays out of the array. The header comment already says that the offline and error brushes both come back as Disconnected, and the code after the loop takes care of them. Adding it would cost one more comparison and change no result in ordinary use. Leaving it out also keeps the array honest as a list of states that are positively recognised.

There is one trap in the new shape. GetBrush gives ConnectionError for a Connection value without a case, so a state put in RecoverableStates but forgotten in GetBrush would make the error brush read back as that state. All four states listed have their own brush, so it does not arise now. GetBrush takes object rather than Connection, which lets the existing type check and the error fallback remain together in one body. The price is boxing a few enum values per ConvertBack call, which should not matter for a UI binding.

The comments need care too. The header should say that GetBrush is the one place where a state meets its brush. The summary on the fields should explain that they are read on every call, because that is the constraint that forbids caching them in a table. The remark in ConvertBack about separately created brushes remains true and only needs rewording around the loop. I also put GetBrush ahead of the IValueConverter region, since it is not part of that interface.

A test should pin a round trip for the four recoverable states, checking that Convert returns the very instance in the public field and that ConvertBack returns the original state. It should check that the offline and error brushes, and a new brush of a matching colour, come back as Disconnected. The case most worth having replaces ConnectionDirect with another brush, checks both directions against the new instance and restores the old one, because a later move to a cached table would break exactly that.

@@ -1,7 +1,8 @@
 /*
  * Maps a Connection state to one of six shared brushes and maps four of them back. The brushes are
  * created once from ZenbeTra.Core.Constants.Colors at full opacity. Convert returns these exact
- * instances, and ConvertBack compares against them with ==. The round trip loses information: the
+ * instances, and ConvertBack compares against them with ==. GetBrush is the only place that pairs a
+ * state with its brush, and both directions go through it. The round trip loses information: the
  * offline and error brushes both come back as Disconnected.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// These are public mutable statics, so replacing one changes both what Convert hands out
-        /// and what ConvertBack recognises.
+        /// and what ConvertBack recognises. GetBrush therefore reads them on every call, and they
+        /// must not be cached in a lookup table.
         /// </summary>
         public static SolidColorBrush ConnectionDirect = new SolidColorBrush(Colors.ConnectionDirect, 1);
         public static SolidColorBrush ConnectionP2P = new SolidColorBrush(Colors.ConnectionP2P, 1);
@@ -27,10 +29,24 @@
         public static SolidColorBrush ConnectionOffline = new SolidColorBrush(Colors.ConnectionOffline, 1);
         public static SolidColorBrush ConnectionError = new SolidColorBrush(Colors.ConnectionError, 1);
 
-        #region IValueConverter Implementation
+        /// <summary>
+        /// The states ConvertBack can recover from their brush, in the order it tries them. The
+        /// order only matters if two of the brushes above are set to the same instance. Disconnected
+        /// is left out because it is the fallback for everything that is not recognised. Each state
+        /// listed here needs its own case in GetBrush.
+        /// </summary>
+        private static readonly Connection[] RecoverableStates =
+        {
+            Connection.Direct,
+            Connection.P2P,
+            Connection.Relay,
+            Connection.Connecting
+        };
 
-        /// <inheritdoc />
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        /// <summary>
+        /// Returns the shared brush that currently stands for the given value.
+        /// </summary>
+        private static SolidColorBrush GetBrush(object value)
         {
             if (value is Connection connection)
             {
@@ -54,28 +70,27 @@
             return ConnectionError;
         }
 
+        #region IValueConverter Implementation
+
+        /// <inheritdoc />
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return GetBrush(value);
+        }
+
         /// <inheritdoc />
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is SolidColorBrush brush)
             {
-                // The checks are built to match the instances Convert returned, so a separately
-                // created brush of the same colour does not match.
-                if (brush == ConnectionDirect)
+                // GetBrush returns the same instances as Convert, so a separately created brush of
+                // the same colour does not match.
+                foreach (Connection state in RecoverableStates)
                 {
-                    return Connection.Direct;
-                }
-                if (brush == ConnectionP2P)
-                {
-                    return Connection.P2P;
-                }
-                if (brush == ConnectionRelay)
-                {
-                    return Connection.Relay;
-                }
-                if (brush == ConnectionConnecting)
-                {
-                    return Connection.Connecting;
+                    if (brush == GetBrush(state))
+                    {
+                        return state;
+                    }
                 }
             }
 
